The director's state trace does not reliably explain the helper intensity. When the softlaunch mode turns the director off, the trace blames the level start, even mid-level. It omits the share of limits spent, shows no goal progress on boards that began without clutter, and never says how the final bounds changed the value. Merely asking for board completion can also add entries to it. The trace should give the true reason, the inputs and the final bounding, and should describe only the last calculation. The state summary should also stop printing a doubled percent sign after limits. Intensity and completion values must not change.

StateReason is meant to be the readable account of the last intensity calculation, but at several points it is wrong or silent. The clearest case is the early exit in CalcHelperIntensity. One condition covers two unrelated situations, limits equal to zero and softlaunchABCMode being Disabled, and both record "Clear random at the level start". Anyone reading that halfway through a level is sent after the wrong cause, because the real answer is that the mode switches the director off.

Inputs are the second gap. The limits value drives that early exit, yet the exit records no figure for it. Completion is recorded inside GetBoardCompletionFactor, but only in the branch taken when originalBoardClutteredness is above zero and clutter is not ignored. A board that starts clean returns its goal progress without leaving any entry, so the reader cannot tell what completion the calculation worked with.

That placement causes a further problem: a query writes to the trace. The host controller calls CalcHelperIntensity and also asks the director for GetBoardCompletionFactor separately, so on a cluttered board the second call can leave an extra completion entry that belongs to no calculation. Simply adding an entry to the clean-board return would spread this to every board. I prefer to move the completion entry into a small private method that only CalcHelperIntensity calls. The query then just returns its number, and the summary on StateReason, which names GetBoardCompletionFactor as a writer, has to be corrected, as does the comment in GetStateInfo.

For the early exit I split the condition in two and test the mode first. If the mode is Disabled and nothing has been spent yet, both reasons hold, but the mode is the more useful one since it will still apply on the next turn; the limits entry shows the zero anyway. Both branches still return 0 before any strategy runs. Take a Disabled mode, limits of 0.25 and a clean board whose goal hit points went from 40 to 30. Today the trace holds just the level-start sentence. Afterwards it holds a quarter of the limits spent, "Completion: 10 of 40" with a total of a quarter, and the statement that the mode is Disabled and the director is off. The result is 0 both times.

The end of the method is the other silent stretch. HelpOnly raises the minimum without a word, the minimum is quietly lowered when it exceeds the maximum, and the clamp leaves no sign of what went in or came out. Suppose helper is -0.3, the minimum arrives as 0.5 and the maximum as 0, in HelpOnly mode. The minimum stays 0.5, is then lowered to 0, and the method returns 0, with none of these steps recorded. With the new entries the reader sees the help-only minimum of 0.5, its reduction to the maximum of 0, and a closing line with raw -0.3, both bounds at 0 and a final 0.

I leave the arithmetic there exactly as it is. The Mathf.Min assignment stays, and the comparison before it exists only to decide whether to record the reduction, so diagnostics cannot alter the bounds. The returned value is the same Clamp call, held in a local so it can be recorded first.

In the completion entry, the existing wording for goals and clearness is kept and the combined total is appended, since averaging the two ratios is hard to do by eye. The clearness part appears only when there was clutter to begin with. In GetStateInfo the limits figure uses the P format, which already supplies a percent sign, so the literal one after it goes; completion on the same line is already right.

A test should pin that a Disabled mode with limits spent names the mode and not the level start, that a clean board yields one completion entry, and that calling GetBoardCompletionFactor after a calculation leaves the number of entries unchanged. It should also compare the closing entry with the returned value when the minimum exceeds the maximum. If some tool matches the trace texts literally, the longer completion entry would matter to it; that still has to be checked, though entries this informal are probably only read by people.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Human-readable trace of the last intensity calculation. CalcHelperIntensity clears it,
-		/// and CalcLinearStrategy and GetBoardCompletionFactor append to it.
+		/// and only that method and the helpers it calls for explanation append to it. Queries such
+		/// as GetBoardCompletionFactor leave it untouched.
 		/// </summary>
 		public readonly List<string> StateReason = new List<string>();
 
@@ -188,10 +189,8 @@
 
 		public string GetStateInfo()
 		{
-			// The interpolation runs left to right. The entries that GetBoardCompletionFactor adds
-			// to StateReason are then cleared by CalcHelperIntensity, so calling this also
-			// rebuilds StateReason.
-			string stateInfo = $"Investments={investments}; Limits {GetLimitsFactor():P}%; Completion {GetBoardCompletionFactor():P}; Helper {CalcHelperIntensity():#0.000}";
+			// CalcHelperIntensity clears and refills StateReason, so calling this also rebuilds it.
+			string stateInfo = $"Investments={investments}; Limits {GetLimitsFactor():P}; Completion {GetBoardCompletionFactor():P}; Helper {CalcHelperIntensity():#0.000}";
 			return stateInfo;
 		}
 
@@ -249,9 +248,18 @@
 			float limits = GetLimitsFactor();
 			float completion = GetBoardCompletionFactor();
 
-			// When no turns or time have been spent, or softlaunchABCMode is Disabled, the result
-			// is 0 and no penalties or bounds are evaluated.
-			if (limits == 0 || softlaunchABCMode == SoftlaunchABCMode.Disabled) {
+			StateReason.Add($"Limits: {limits:P} spent");
+			AddCompletionReason(completion);
+
+			// When softlaunchABCMode is Disabled, or no turns or time have been spent, the result
+			// is 0 and no penalties or bounds are evaluated. The mode is tested first, because it
+			// holds for the whole level and not only for its start.
+			if (softlaunchABCMode == SoftlaunchABCMode.Disabled) {
+				StateReason.Add($"Softlaunch mode is {softlaunchABCMode}, Director is off");
+				return 0;
+			}
+
+			if (limits == 0) {
 				StateReason.Add($"Clear random at the level start");
 				return 0;
 			}
@@ -442,13 +450,21 @@
 				StateReason.Add($"Extremely long combo, disable Director, set H=0");
 			}
 
-			if (softlaunchABCMode == SoftlaunchABCMode.HelpOnly)
+			if (softlaunchABCMode == SoftlaunchABCMode.HelpOnly) {
 				helperMin = helperMin.Max(0);
+				StateReason.Add($"Help only mode, set minimum H to {helperMin}");
+			}
 
 			// Keeps the bounds ordered before Clamp. For example, a minimum of 0.5 from
 			// investments combined with a combo cap of 0 becomes 0, so the cap wins.
+			if (helperMin > helperMax) {
+				StateReason.Add($"Minimum H {helperMin} is above maximum, lower it to {helperMax}");
+			}
 			helperMin = Mathf.Min(helperMin, helperMax);
-			return helper.Clamp(helperMin, helperMax);
+
+			var result = helper.Clamp(helperMin, helperMax);
+			StateReason.Add($"Raw H={helper}; Bounds: {helperMin} to {helperMax}; Final H={result}");
+			return result;
 		}
 
 		private float CalcLinearStrategy(float limit, float completion, float desiredLimit = 1.1f, float offsetPerAttempt = 0.05f)
@@ -497,10 +513,22 @@
 			// result is 0.75.
 			if (originalBoardClutteredness > 0 && !ignoreClutteredness) {
 				var cluteredness = (currBoardClutterednessInv / 0.8f).Min(1);
-				StateReason.Add($"Completion: {originalBoardIncompletion - GetBoardIncompletionAbsolute()} of {originalBoardIncompletion}; Clearness: {originalBoardClutteredness - GetBoardClutteredness()} of {originalBoardClutteredness}");
 				return (currBoardIncompletionInv + cluteredness) / 2;
 			}
 			return (currBoardIncompletionInv);
+		}
+
+		/// <summary>
+		/// Logs the goal progress, the clutter progress if the board started with any clutter, and
+		/// the completion value that the intensity calculation uses.
+		/// </summary>
+		private void AddCompletionReason(float completion)
+		{
+			var reason = $"Completion: {originalBoardIncompletion - GetBoardIncompletionAbsolute()} of {originalBoardIncompletion}";
+			if (originalBoardClutteredness > 0) {
+				reason += $"; Clearness: {originalBoardClutteredness - GetBoardClutteredness()} of {originalBoardClutteredness}";
+			}
+			StateReason.Add($"{reason}; Total: {completion:P}");
 		}
 
 		public int GetBoardIncompletionAbsolute()
